In analog torque mode, the input status row for input 2 reads the same direction text whether clockwise is assigned to the closed or the open switch state. Someone watching the status panel while wiring a drive cannot tell which state means clockwise without going back to the option list. The row should say which it is. The unused option and all other modes should read as they do today.

When input 2 is bound to InputOption8X4Y_TSMX_2_ForAnalogTorqueMode, the label branch only asks whether the value is NotUsed. If it is, row 1 of uc_InputStatus gets the GeneralPurpose description, and every other value gets the plain Dir description. The enum has two direction choices with opposite meanings, DirectionCWWhenClosed and DirectionCWWhenOpen, and the else collapses them into one text. The selected value is already in input2 at that point, so the information is there and simply never reaches the row.

I want the row to keep the existing Dir description and add a short suffix naming the switch state that gives clockwise. The calls already go through string.Format with a bare "{0}", so the suffix fits in the format string and the description constant stays as it is. Changing the constant itself would be wrong, because the same Dir text is also meant for pulse and direction, where no closed or open choice applies. Showing the enum member name would be shorter to write, but it would put an identifier in front of the user and drop the familiar wording. A switch on input2 reads better than a longer if chain, since there are now three named options and a fallback.

With DirectionCWWhenClosed selected, the row today shows just the Dir description, and with DirectionCWWhenOpen it shows exactly the same thing. Afterwards the first shows that description followed by " (CW: Closed)" and the second shows it followed by " (CW: Open)". NotUsed gives the GeneralPurpose description both before and after.

A value outside the three named members falls into the else today and reads plain Dir. I keep that as the default case: without knowing the polarity, the row should not claim one. The comment above the branch says any other torque option reads Dir, which stops being the whole story, so it has to be reworded, and the handler's summary should mention the suffix next to its list of labels. The handler is reached through a private forwarding event handler with the usual sender and event arguments, and its signature does not move, so nothing changes on that side. The suffix is fixed English text. If the Dir description is translated elsewhere, the row would mix languages, which still has to be checked, as does whether the status row is wide enough for the longer text.

A test or manual check should step through NotUsed, DirectionCWWhenClosed and DirectionCWWhenOpen with the torque enum bound and confirm three different texts in row 1. Switching directly from closed to open matters most, because that is the step where the row currently does not change at all. It is also worth confirming that velocity mode, with a different enum bound to input 2, shows no suffix.

@@ -136,7 +136,9 @@
 
         /// <summary>
         /// Handles input 2, which is row 1 of uc_InputStatus. Its labels pair with input 1's
-        /// labels: Dir goes with Pulse, CCWPulse with CWPulse, and BQuad with AQuad.
+        /// labels: Dir goes with Pulse, CCWPulse with CWPulse, and BQuad with AQuad. When the
+        /// analog torque enum is bound, the Dir label also names the switch state, closed or
+        /// open, that selects clockwise.
         /// </summary>
         private void IOSettings8X4Y_InputOption2Changed(object sender, EventArgs e)
         {
@@ -155,15 +157,27 @@
                 // give.
                 if (UqBp4w8jOr.EnumInputOption2 == typeof(AppEnum.InputOption8X4Y_TSMX_2_ForAnalogTorqueMode))
                 {
-                    // NotUsed reads GeneralPurpose, and any other torque option reads Dir.
+                    // NotUsed reads GeneralPurpose. The two direction options read Dir followed by
+                    // the switch state that selects clockwise, so that they can be told apart in
+                    // the status row. Any other value reads plain Dir, with no polarity claimed.
                     AppEnum.InputOption8X4Y_TSMX_2_ForAnalogTorqueMode input2 = (AppEnum.InputOption8X4Y_TSMX_2_ForAnalogTorqueMode)UqBp4w8jOr.InputOption2;
-                    if (input2 == AppEnum.InputOption8X4Y_TSMX_2_ForAnalogTorqueMode.NotUsed)
-                    {
-                        this.uc_InputStatus.SetItemText(1, string.Format("{0}", AppConst.InputOutputDescription.GeneralPurpose));
-                    }
-                    else
-                    {
-                        this.uc_InputStatus.SetItemText(1, string.Format("{0}", AppConst.InputOutputDescription.Dir));
+                    switch (input2)
+                    {
+                        case AppEnum.InputOption8X4Y_TSMX_2_ForAnalogTorqueMode.NotUsed:
+                            this.uc_InputStatus.SetItemText(1, string.Format("{0}", AppConst.InputOutputDescription.GeneralPurpose));
+                            break;
+
+                        case AppEnum.InputOption8X4Y_TSMX_2_ForAnalogTorqueMode.DirectionCWWhenClosed:
+                            this.uc_InputStatus.SetItemText(1, string.Format("{0} (CW: Closed)", AppConst.InputOutputDescription.Dir));
+                            break;
+
+                        case AppEnum.InputOption8X4Y_TSMX_2_ForAnalogTorqueMode.DirectionCWWhenOpen:
+                            this.uc_InputStatus.SetItemText(1, string.Format("{0} (CW: Open)", AppConst.InputOutputDescription.Dir));
+                            break;
+
+                        default:
+                            this.uc_InputStatus.SetItemText(1, string.Format("{0}", AppConst.InputOutputDescription.Dir));
+                            break;
                     }
                 }
                 else if (workMode == AppEnum.WorkModeForAll.Velocity)
